The Word add-in's lifecycle only works if every step succeeds and arrives in the expected order. If plugin deactivation fails at shutdown, the Office hooks are never stopped. If disposing the task panes fails, the rest of shutdown is lost. An automation object first handed out after start-up has finished is never marked as initialised.

Every shutdown step should run whatever happened to the one before, with failures logged, including a failed pane disposal, which today escapes. An automation object created while the add-in is running should be marked as initialised. Order, cancelled start-up and existing log messages stay as they are.

The weakness I see is that this class drives Word's start and stop events but relies on a particular order of arrival and on each step succeeding. Two places show it: the shutdown path, where one failure takes later steps with it, and the automation path, where only one of two possible orders leaves the object in its finished state.

In ThisAddIn_Shutdown, plugin deactivation and OfficeHooksManager.Instance.StopAllHooks share one try block. Deactivation calls into plugins, which is probably the code most likely to throw during shutdown. When it does, control jumps straight to the catch, the message "Error in shut down" is written, and StopAllHooks is never called. The failure of one plugin therefore decides whether the hooks are released, although the two have nothing to do with each other.

OnShutdown has the same problem one level up. The before-dispose task has its own try and catch, so its failure is contained. The next line, CustomTaskPanes.Dispose(), has no protection at all. If it throws, base.OnShutdown() is not reached, and since that call is what raises Shutdown, neither deactivation nor the stopping of the hooks happens. The exception also leaves the override.

The automation path has an ordering gap. ThisAddIn_Startup calls _cofComObject?.SetAddInInitialized() after the start-up work, which covers an object that exists by then. RequestComAddInAutomationService creates the object on the first accepted call and passes it to SetComService, but does nothing about its initialised state. If the first accepted call comes after Startup, nobody marks the object. Word probably asks early in most sessions, but the class creates the object lazily and lets a request be declined, so a late first acceptance is something it has to handle.

Take a concrete shutdown where start-up was not cancelled and DeactivateAllPlugins throws an InvalidOperationException. Under the present lines the log gets one "Error in shut down" entry and the hooks keep running. Under the new lines the log gets the same single entry, because the exception is caught by the step that raised it, and then the second step calls StopAllHooks.

Now let CustomTaskPanes.Dispose() throw an ObjectDisposedException. Today it propagates out of OnShutdown and Shutdown is never raised. With the new lines it is logged as "Error in taskpane dispose", base.OnShutdown() runs, and both steps in the handler get their turn. This is the one place where an exception that used to escape no longer does. I think that is right, because at this point the useful thing is to finish cleaning up, and the neighbouring before-dispose task already treats its own failures that way.

For shutdown I want one small helper, RunShutdownStep, that takes an action and the message to log if it fails. The alternative is a separate try and catch around each of the four steps. That would work, but it repeats the long logging call four times, and a step added later could easily be left unprotected, as the pane disposal is now. With the helper, the list of steps reads as a list and the isolation comes with it.

I leave base.OnShutdown() outside the helper. Its handler in this class now contains its own failures, and if the base class itself throws, that is the runtime's business and should surface as it does today. The hooks step keeps the text "Error in shut down", since a hook failure already produces exactly that message. Only the pane disposal needs a new text, because it has never been logged.

For the automation object I need to know, at the moment of creation, whether Startup has already succeeded. I could ask whether the Startup handler has been entered, but that is too early: a request arriving while the start-up work is still going on would see its object marked before the plugins are ready. So the state moves on only after _wordInitialisation.ThisAddIn_StartUp has returned. A request arriving during that call finds the add-in still starting, creates the object unmarked, and the existing call in Startup marks it a moment later.

A plain flag would almost do, but there is a third situation. A first request that arrives once shutdown has begun should not get an object that claims a ready add-in, when the plugins are about to be deactivated or already have been. Today such an object is left unmarked, and I want to keep that. A private enum with Starting, Running and ShuttingDown says this directly: only Running leads to marking, and OnShutdown moves to ShuttingDown before its first step.

If the start-up work throws, the phase stays at Starting until shutdown begins. An object created before the failure is not marked today, because the exception skips the call, and an object created after the failure is not marked either. Both remain true, so a client never sees an initialised object over a failed start. Cancelled start-up is a separate question: _startupCancelled still decides on its own whether plugin work runs during shutdown. If start-up returns normally but was cancelled, an existing object is marked today, and a late one is treated the same way for consistency.

Marking a late object takes place within the block that creates it, after SetComService, so it happens once and in the same sequence as for an early object. Should SetAddInInitialized throw there, the surrounding handling logs it and that request yields null, while a later request returns the object already held. I accept that, because the same call failing in Startup likewise leaves the object unmarked without a second attempt.

The lambdas passed to the helper run immediately and on the same thread, so _startupCancelled and _wordInitialisation are read at the same moment as before. If _wordInitialisation were null at shutdown, the plugin steps would still fail with a NullReferenceException and be logged, as they are now, but the hooks would no longer pay for it. The order of the steps does not change: before-dispose task, pane disposal, then through the Shutdown event deactivation and hooks.

Tests should pin down the two orders of the automation path: accepted before Startup and accepted after it, each ending with the object marked exactly once, plus a failed start and a request during shutdown, both ending unmarked. For shutdown, each of the steps should be made to throw in turn, checking that all later ones still run and that exactly one error is logged. A cancelled start should still skip both plugin steps and stop the hooks. The class leans on the Office runtime and a static hooks manager, so some of this probably has to be checked inside Word itself. The comments that describe the old conditions need to follow, namely the summary at the top and the remarks on the request, on Startup and on OnShutdown.

@@ -1,9 +1,11 @@
 /*
  * Connects Word to the plugin framework through one lazily created WordInitialisation, made by
  * whichever of ribbon creation, the COM automation request or Startup comes first. An accepted
- * automation request creates one CofComObject, which Startup then marks as initialised. After each
- * of those two steps, the initialisation's StartUpCancelled flag is copied. When that flag is set,
- * plugin work is skipped during shutdown.
+ * automation request creates one CofComObject, which is marked as initialised once Startup has
+ * succeeded, whichever of the two comes last. After the request and after Startup, the
+ * initialisation's StartUpCancelled flag is copied. When that flag is set, plugin work is skipped
+ * during shutdown. Shutdown consists of separate steps: one that fails is logged, and the steps
+ * after it still run.
  */
 namespace DrameVel.Cof.WordAddin {
     
@@ -14,6 +16,27 @@
     [global::System.Security.Permissions.PermissionSetAttribute(global::System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
     public sealed class ThisAddIn : Microsoft.Office.Tools.AddInBase {
         
+        /// <summary>
+        /// How far the add-in has come between being loaded and being unloaded.
+        /// </summary>
+        private enum AddInPhase {
+            
+            /// <summary>
+            /// Startup has not succeeded: it is still to come, is under way or has failed.
+            /// </summary>
+            Starting,
+            
+            /// <summary>
+            /// The start-up work has returned without an exception.
+            /// </summary>
+            Running,
+            
+            /// <summary>
+            /// OnShutdown has been entered.
+            /// </summary>
+            ShuttingDown
+        }
+        
         internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
         
         internal Microsoft.Office.Interop.Word.Application Application;
@@ -29,6 +52,12 @@
         /// still stop.
         /// </summary>
         private bool _startupCancelled;
+        
+        /// <summary>
+        /// Decides whether a newly created CofComObject is marked as initialised at once. After a
+        /// failed Startup it stays at Starting until shutdown begins.
+        /// </summary>
+        private AddInPhase _phase = AddInPhase.Starting;
         
         public ThisAddIn(global::Microsoft.Office.Tools.Factory factory, global::System.IServiceProvider serviceProvider) : 
                 base(factory, serviceProvider, "AddIn", "ThisAddIn") {
@@ -84,7 +113,8 @@
         
         /// <summary>
         /// A declined request or any exception yields null. Otherwise the one CofComObject is
-        /// returned, created and passed to SetComService on the first accepted call only.
+        /// returned, created and passed to SetComService on the first accepted call only. When that
+        /// call comes after a successful Startup, the object is marked as initialised here.
         /// </summary>
         protected override object RequestComAddInAutomationService() {
             try {
@@ -95,6 +125,10 @@
                 if (_cofComObject == null) {
                     _cofComObject = new DrameVel.Cof.Core.Office.CofComObject(_wordInitialisation.PluginDictionary, this.Application);
                     _wordInitialisation.SetComService(_cofComObject);
+                    // Startup is over and can no longer mark this object.
+                    if (_phase == AddInPhase.Running) {
+                        _cofComObject.SetAddInInitialized();
+                    }
                 }
                 return _cofComObject;
             }
@@ -113,7 +147,10 @@
             try {
                 this.EnsureBasicCofInitialisation();
                 _wordInitialisation.ThisAddIn_StartUp(this.Application, this.CustomTaskPanes);
-                // Null unless an automation request was accepted before this point.
+                // Only now, so that a request during the call above leaves the marking to this method.
+                _phase = AddInPhase.Running;
+                // Null unless an automation request was accepted before this point. An object
+                // created later is marked by the request itself.
                 _cofComObject?.SetAddInInitialized();
             }
             catch (global::System.Exception ex) {
@@ -129,33 +166,43 @@
         }
         
         private void ThisAddIn_Shutdown(object sender, global::System.EventArgs e) {
-            try {
+            RunShutdownStep(() => {
                 if (!_startupCancelled) {
                     new DrameVel.Cof.Core.PluginsTasks.DeactivatePluginsTask(_wordInitialisation.PluginDictionary).DeactivateAllPlugins();
                 }
-                // Runs after the deactivation, in the same try block.
-                DrameVel.Cof.Framework.Office.Hooks.OfficeHooksManager.Instance.StopAllHooks();
+            }, "Error in shut down");
+            // A step of its own, so the hooks stop even when a plugin failed to deactivate.
+            RunShutdownStep(() => DrameVel.Cof.Framework.Office.Hooks.OfficeHooksManager.Instance.StopAllHooks(), "Error in shut down");
+        }
+        
+        /// <summary>
+        /// Runs one step of the shutdown at once. An exception is logged with the given message and
+        /// goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private static void RunShutdownStep(System.Action step, string errorMessage) {
+            try {
+                step();
             }
             catch (global::System.Exception ex) {
-global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in shut down");
+global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, errorMessage);
             }
         }
         
         /// <summary>
         /// The before-dispose task of the plugins runs first, while the panes exist. The panes are
         /// disposed whether or not it threw. base.OnShutdown then raises Shutdown, so deactivation
-        /// comes after disposal.
+        /// comes after disposal. It is raised even when the disposal threw, as plugins and hooks
+        /// depend on it for their own clean-up.
         /// </summary>
         protected override void OnShutdown() {
-            try {
+            // From here on, a new CofComObject is no longer marked as initialised.
+            _phase = AddInPhase.ShuttingDown;
+            RunShutdownStep(() => {
                 if (!_startupCancelled) {
                     ((Core.Main.Interfaces.IBeforeTaskpaneDisposePluginsTaskFactory)_wordInitialisation.PluginsTaskFactory).CreateBeforeTaskpaneDisposePluginsTask().BeforeTaskpaneDispose();
                 }
-            }
-            catch (global::System.Exception ex) {
-global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in before taskpane dispose");
-            }
-            this.CustomTaskPanes.Dispose();
+            }, "Error in before taskpane dispose");
+            RunShutdownStep(() => this.CustomTaskPanes.Dispose(), "Error in taskpane dispose");
             base.OnShutdown();
         }
     }
